In the simulation step of the offer-to-order wizard, showing a head's stored date, numbering class and property can alter the stored data. The values on screen come from one record, while changes are saved to whichever head is selected, so one order's values can overwrite another's. A missing property followed by an empty one can also cause a stored numbering class to be recalculated. A simulation without heads fails outright. Showing a head must never change its data, user edits must reach the record on screen, and an empty simulation must open normally.

The three simulation inputs, DataDocumentoInput, ClasseNumerazioneInput and ProprietaInput, are one set of fields shared by all simulated heads. LeggiDatiTrasporto fills them from one entry of Entity.DatiModificabili, and OnDataChanged copies them back when they change. Loading therefore passes through the same handler as a user edit, and the two directions have to agree on which record they are talking about. Today they do not share that information.

The read side takes its index as a parameter. The write side works it out again from TesteSimulazione.CurrentItem, as IdDocRelationInfo minus one. On a move between heads the two normally match. On entry to Simulazione they need not: the code calls LeggiDatiTrasporto(0) whatever the grid has selected.

Take three records dated 10, 12 and 15 March, with head 3 selected when the phase is reached. The present lines assign 10 March to DataDocumentoInput. If that raises a change, the handler computes i = 2 and stores 10 March in DatiModificabili[2], so the third order has lost its date without anyone typing anything. With the new lines the selected head gives index 2, that record is loaded, the input shows 15 March, and the write-back puts 15 March where it already was.

The second fault lies in the flag. mLeggiDatiModificabili is raised only if the loaded property differs from the current input, with null and empty treated as equal. The handler has no such tolerance: if it is called for ProprietaInput while the flag is down, it derives the numbering class again.

Suppose the input is null and the newly selected head has an empty Proprieta and a stored class "B". The flag stays false, yet going from null to an empty string is probably a change as far as the entity is concerned. The handler then sets ClasseNumerazioneInput from GetNumerazioneDaProprieta, and that nested change writes the derived class into the record. The next line of the load reads the class from the record, which by then is no longer "B". In the new lines the handler compares input and record with that same null-or-empty rule, finds them equal, derives nothing, and "B" is what the load picks up.

The approach I want is to remember which record the inputs are showing. LeggiDatiTrasporto sets mIndiceDatiModificabili before it assigns anything, and the handler writes only to that record. Every assignment made by a load then writes a value back to where it came from, which is harmless. The selected head still decides what is loaded, but it no longer decides where a change lands.

With that in place the flag has no work left here. The question "is this a load or an edit?" becomes "does the input differ from the record it shows?". On a load it does not; on a real edit it does, so the numbering class is derived exactly when the property has moved. I considered keeping the flag and raising it for the whole load in a try/finally. That would work only if every notification arrives before the load returns, and it would still leave the wrong index to fix separately. The comparison needs neither condition. The flag is not declared in the lines I am touching, so it presumably comes from the base class; I leave it there, and it should be checked that nothing in the base expects this class to raise it.

I also considered holding a reference to the record instead of its position. The list is replaced on each entry to Simulazione, and a wizard step may well bring back fresh instances from the server, so a held reference could point at an object nobody reads any more. An index resolved against the current Entity.DatiModificabili on every change avoids that.

Bounds need care. The present load tests only that the list is not null and then reads DatiModificabili[index], so an empty list throws on entry at index 0. The handler does not test the list for null at all. One lookup, GetDatiModificabili, returns null for a missing list, a negative index or one past the end, and both sides use it. With an empty simulation, entering the phase leaves the inputs alone and sets the index to the "none" value.

The same happens if a selected head has no matching record: the inputs keep their previous values and edits go nowhere, where today the access would throw. That extends what the load already does when the list is null. It is a mild compromise, since such a mismatch means the payload and the heads disagree, but writing to some other head's record would be worse.

On entry the load prefers the selected head and falls back to the first record if there is no selection, or if the selection points outside the new list, for example head 5 left over from a longer simulation. When the first head is selected, or nothing is, the user sees the first record just as today. The remembered index is also cleared on NextPhase from Impostazioni, so that changes raised while the next simulation is being prepared do not land in the old list.

Two differences can be noticed by a user. With no head selected, the present handler skips the write entirely; now an edit goes to the record whose values are displayed, which is what the screen suggests. And changing a property from null to an empty string by hand no longer derives the class again, because both mean "no property". Any other property edit behaves as before: going from "A" to "C" derives the class for "C" and stores both.

No public or protected member changes its name or signature. The manager is exposed to the program as a property on a locator, and that use is unaffected, since everything new is private. The header comment and the comment on the phase entry describe the old index and the flag, so they have to be brought in line.

Tests should pin down the following: entering with head 3 selected leaves all three records unchanged and shows the third; moving between a null and an empty property keeps the stored class; a genuine property edit updates the property and class of the shown record only; an empty list and a null list both allow entry without an exception; and a selection beyond the end of a shorter new list falls back to the first record. A last case should move from one head to another and back after an edit, and find the edit still there.

@@ -4,9 +4,9 @@
  * ListaControllo). OnInit and OnDataLoaded set up the command and lookup controls. OnBeforeAction
  * and OnAfterAction react to phase moves, for example by resetting pending edits or loading
  * simulation data. OnDataChanged writes the editable simulation inputs back into
- * Entity.DatiModificabili, at the index of the simulation head that is currently selected. The
- * mLeggiDatiModificabili flag links LeggiDatiTrasporto with OnDataChanged, so that loading stored
- * values does not recompute the numbering class.
+ * Entity.DatiModificabili, at the index of the record that the inputs are showing. LeggiDatiTrasporto
+ * keeps that index in mIndiceDatiModificabili before it fills the inputs, so loading stored values
+ * writes them back where they came from and does not recompute the numbering class.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +96,10 @@
 				case "Simulazione":
 					// The serialized creation data is turned back into one editable record per
 					// simulated head; with as, a payload of another type gives null, which
-					// LeggiDatiTrasporto checks for before reading. Index 0 loads the first head's
-					// values into the inputs.
+					// GetDatiModificabili checks for before reading. The inputs then show the
+					// selected head, or the first one if no usable head is selected.
 					Entity.DatiModificabili = SerializeHelper.DataContractDeserialize(Entity.DatiCreazioneDocumentoTrasformazione) as List<DocumentMorphingDatiModificabili>;
-					LeggiDatiTrasporto(0);
+					LeggiDatiTestaCorrente();
 					break;
 
 				case "Esito":
@@ -123,6 +123,13 @@
 					if ((Entity.CurrentState == "Filtri") && Entity.DaRicalcolare)
 					{
 						mDettagliModificati = new Dictionary<DettagliModificati, RigaDocumentoMorphingResult>();
+					}
+
+					// Leaving Impostazioni prepares a new simulation. Until its records are loaded
+					// the inputs show none of them, so no change may reach the old list.
+					if (Entity.CurrentState == "Impostazioni")
+					{
+						mIndiceDatiModificabili = NessunDatoModificabile;
 					}
 					break;
 
@@ -173,39 +180,8 @@
 		{
 			base.OnDataChanged(e);
 
-			int i = 0;
-			if (TesteSimulazione.CurrentItem != null)
-			{
-				// IdDocRelationInfo counts from 1 and the list from 0; for example, head 3 maps to
-				// DatiModificabili[2].
-				i = (TesteSimulazione.CurrentItem as TestaSimulazioneTrasformazioneOfferteVendita).IdDocRelationInfo - 1;
-
-				//Sincronizzo i dati modificabili
-				switch (e.Property)
-				{
-					case "DataDocumentoInput":
-						Entity.DatiModificabili[i].DataDocumento = Entity.DataDocumentoInput;
-						break;
-					case "ClasseNumerazioneInput":
-						Entity.DatiModificabili[i].ClasseNumerazione = Entity.ClasseNumerazioneInput;
-						break;
-					case "ProprietaInput":
-
-						// mLeggiDatiModificabili is raised by LeggiDatiTrasporto only when the
-						// loaded Proprieta differs from the current input. In that case the stored
-						// ClasseNumerazione is kept, rather than derived again from the property.
-						// The flag is then cleared, so a later edit by the user does recompute the
-						// numbering class.
-						if (!mLeggiDatiModificabili)
-						{
-							Entity.ClasseNumerazioneInput = GetNumerazioneDaProprieta(Entity.ProprietaInput);
-						}
-						mLeggiDatiModificabili = false;
-						Entity.DatiModificabili[i].Proprieta = Entity.ProprietaInput;
-
-						break;
-				}
-			}
+			//Sincronizzo i dati modificabili
+			SincronizzaDatiModificabili(e.Property);
 
 			switch (e.Property)
 			{
@@ -287,6 +263,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a changed simulation input back into the record that the inputs are showing.
+		/// Any other property, or a change made while no record is shown, is ignored.
+		/// </summary>
+		private void SincronizzaDatiModificabili(string property)
+		{
+			DocumentMorphingDatiModificabili dati = GetDatiModificabili(mIndiceDatiModificabili);
+			if (dati == null)
+			{
+				return;
+			}
+
+			switch (property)
+			{
+				case "DataDocumentoInput":
+					dati.DataDocumento = Entity.DataDocumentoInput;
+					break;
+
+				case "ClasseNumerazioneInput":
+					dati.ClasseNumerazione = Entity.ClasseNumerazioneInput;
+					break;
+
+				case "ProprietaInput":
+					// While a record is being loaded the input equals the stored Proprieta, so the
+					// stored ClasseNumerazione is kept. Only an edit by the user makes the two
+					// differ, and then the numbering class is derived from the new property. Null
+					// and empty both mean that there is no property.
+					if ((Entity.ProprietaInput ?? string.Empty) != (dati.Proprieta ?? string.Empty))
+					{
+						Entity.ClasseNumerazioneInput = GetNumerazioneDaProprieta(Entity.ProprietaInput);
+					}
+					dati.Proprieta = Entity.ProprietaInput;
+					break;
+			}
+		}
+
 		protected override void OnDataSlaveChanged(DataSlaveChangedEventArgs e)
 		{
 			base.OnDataSlaveChanged(e);
@@ -437,17 +449,66 @@
 				null, null, PrintAction.Preview);
 		}
 
+		/// <summary>
+		/// Shows the record of the selected simulation head, or the first record if no head is
+		/// selected or the selected one has no record in the current list.
+		/// </summary>
+		private void LeggiDatiTestaCorrente()
+		{
+			int index = IndiceDaTesta(TesteSimulazione.CurrentItem as TestaSimulazioneTrasformazioneOfferteVendita);
+			if (GetDatiModificabili(index) == null)
+			{
+				index = 0;
+			}
+
+			LeggiDatiTrasporto(index);
+		}
+
+		/// <summary>
+		/// Loads the record at the given index into the simulation inputs. If there is no such
+		/// record the inputs keep their values and later changes are not written anywhere.
+		/// </summary>
 		private void LeggiDatiTrasporto(int index)
 		{
-			if (Entity.DatiModificabili != null)
-			{
-				// Null and empty properties compare as equal here, so moving between two heads
-				// with no property does not raise the flag.
-				mLeggiDatiModificabili = (Entity.ProprietaInput ?? string.Empty) != (Entity.DatiModificabili[index].Proprieta ?? string.Empty);
-				Entity.ProprietaInput = Entity.DatiModificabili[index].Proprieta;
-				Entity.ClasseNumerazioneInput = Entity.DatiModificabili[index].ClasseNumerazione;
-				Entity.DataDocumentoInput = Entity.DatiModificabili[index].DataDocumento;
-			}
+			DocumentMorphingDatiModificabili dati = GetDatiModificabili(index);
+			if (dati == null)
+			{
+				mIndiceDatiModificabili = NessunDatoModificabile;
+				return;
+			}
+
+			// The index is set before the inputs: each assignment below can raise OnDataChanged,
+			// which must find the record being loaded and not the one shown before.
+			mIndiceDatiModificabili = index;
+			Entity.ProprietaInput = dati.Proprieta;
+			Entity.ClasseNumerazioneInput = dati.ClasseNumerazione;
+			Entity.DataDocumentoInput = dati.DataDocumento;
+		}
+
+		/// <summary>
+		/// Returns the editable record at the given index, or null if the list is missing or does
+		/// not contain that index.
+		/// </summary>
+		private DocumentMorphingDatiModificabili GetDatiModificabili(int index)
+		{
+			if (Entity.DatiModificabili == null || index < 0 || index >= Entity.DatiModificabili.Count)
+			{
+				return null;
+			}
+
+			return Entity.DatiModificabili[index];
+		}
+
+		private static int IndiceDaTesta(TestaSimulazioneTrasformazioneOfferteVendita testa)
+		{
+			if (testa == null)
+			{
+				return NessunDatoModificabile;
+			}
+
+			// IdDocRelationInfo counts from 1 and the list from 0; for example, head 3 maps to
+			// DatiModificabili[2].
+			return testa.IdDocRelationInfo - 1;
 		}
 
 		protected override void CriterioTrasformazione_BrowserFilter(BrowserFilterArg arg)
@@ -462,12 +523,12 @@
 		protected override void TesteSimulazione_CurrentPositionChanged(CurrentPositionArg arg)
 		{
 			// A null selection skips the base handler as well, and leaves the loaded inputs as
-			// they are.
+			// they are; edits keep going to the record that those inputs show.
 			if (arg.CurrentItem != null)
 			{
 				base.TesteSimulazione_CurrentPositionChanged(arg);
 				TestaSimulazioneTrasformazioneOfferteVendita TestaSelezionata = arg.CurrentItem as TestaSimulazioneTrasformazioneOfferteVendita;
-				int NumeroTestaSelezionata = TestaSelezionata.IdDocRelationInfo - 1;
+				int NumeroTestaSelezionata = IndiceDaTesta(TestaSelezionata);
 				mIdAnagraficaSimulazione = TestaSelezionata.IdAnagrafica;
 				LeggiDatiTrasporto(NumeroTestaSelezionata);
 			}
@@ -478,5 +539,17 @@
 		/// TesteSimulazione_CurrentPositionChanged.
 		/// </summary>
 		private int mIdAnagraficaSimulazione;
+
+		/// <summary>
+		/// Value of mIndiceDatiModificabili while the simulation inputs show no record.
+		/// </summary>
+		private const int NessunDatoModificabile = -1;
+
+		/// <summary>
+		/// Index in Entity.DatiModificabili of the record shown by the simulation inputs, set in
+		/// LeggiDatiTrasporto. An index is kept rather than the record itself, because the list
+		/// is replaced by each new simulation.
+		/// </summary>
+		private int mIndiceDatiModificabili = NessunDatoModificabile;
 	}
 }
